The splash screen says "Connecting..." from the moment it appears until it is disposed, whatever the program is doing. During a slow start the user cannot tell which part is taking the time, how much is left, or whether anything is moving at all.

Let the startup code tell the splash which stage it has reached and, when it knows, how many steps are done out of how many. The news must appear straight away, even while startup work keeps the window's thread busy, and long stage texts must stay on the picture. Until something is reported, the splash looks as it does today.

The notice on the splash is a label whose text is set once, to "Connecting...", when the controls are built. The label is a private field, and the class offers no public member that touches it. The main form creates a SplashForm, keeps it in a field and later disposes it, so in between it has a window it can show but cannot speak through. That is the whole cause: the form has a place for a message and no way to change it.

The need has two halves. One is words, the stage the startup has reached. The other is proportion, how far along it is. Words alone are enough when the number of steps is unknown, and a count helps only when the caller really has one. So I want two forms of one call: ShowStage with a text, which leaves any progress strip alone, and ShowStage with a text, the steps done and the total.

An obvious alternative is to animate the existing notice, for instance with a timer that cycles the dots. It needs no cooperation from the caller, but it says nothing about what is happening, and a forms timer ticks only while its thread pumps messages. Startup work probably runs on the same thread as the splash, and then the dots freeze just when they matter. An explicit report followed by an immediate repaint does not depend on the message loop running.

That is also why both overloads end in Refresh. Setting a label's text only marks the area as needing paint, and the painting waits for the next message. Refresh invalidates the form with its children and paints them before it returns. I could repaint only the label and the strip, but the label sizes itself to its text, so a shorter stage uncovers picture that a longer one was hiding. Repainting the whole form covers that, and at a handful of stages per start the cost is small.

For the strip, the stock ProgressBar is the first candidate. With visual styles on, recent Windows versions glide it towards a new value over several messages, so on a busy thread it can lag behind what was reported. Two plain panels avoid this: progressPanel is the track, and progressFillPanel is docked to its left edge and given a width. The fill uses SystemColors.Desktop, and the track is a light grey.

The arithmetic is simple. The track is 450 wide at the designed size, so one step of four gives 450 * 1 / 4, which is 112 in whole pixels, and three of four gives 337. The multiplication is done in long, since the total could be a count of records and not just a few stages. I read the width from the track itself and not from a constant, because the form scales with its font and the track scales with it.

The figure means steps finished, not the step in hand. A caller who starts the first of four stages passes 0 and 4 and sees an empty track, and passing 4 and 4 fills it. The other reading would show a full strip while the last stage is still running, which is the moment a user most needs the truth.

Counts can be wrong at the edges. Five steps of three are held at three, so the fill is 450 and not 750, and a negative count is held at zero. A total of zero or less means the caller has no useful count, and then the strip is hidden. That avoids a division by zero, and it also gives the caller a natural way to put the strip away when startup moves from a countable stage to an open-ended one.

Stage texts bring two problems that "Connecting..." never had. The first is length. The form is 502 wide and an auto-sized label simply grows, so a long text would run off the right side and be cut in mid-letter by the window edge. SetNotice therefore compares the label's preferred width with the track's and takes characters off the end until the text and three dots fit. A text that fits is shown as given.

I measure with the label itself and not with a separate text measurement, because the label already knows its font and which rendering it uses. Going through it one character at a time is not clever, but these are short strings shown a few times. No half-trimmed text gets painted, since nothing paints until Refresh.

The second problem is the ampersand. A label treats it as a mnemonic marker by default, so "Loading books & members" loses the character. Turning UseMnemonic off on the notice shows the text as written. The present text holds no ampersand, so it looks the same either way. An empty stage leaves the notice blank, which I think is the honest result of asking for nothing.

Nothing changes for the code that exists. The constructor still takes no arguments, "Connecting..." is still the first text, and progressPanel starts with Visible set to false, so a splash that receives no report shows what it shows now. The track joins the form's controls ahead of the picture box, which keeps it in front of the picture once it is made visible. Calls made before the window is shown are safe too: the text and width are kept, and the repaint has nothing to do yet.

The calls belong on the thread that created the splash, like any other access to a control, and I state that in the comment on the methods. Marshalling from a worker with a blocking Invoke could hang if the window's thread were waiting for that same worker, so I leave that decision to the caller. Where the main form does its connecting still has to be checked before it starts reporting stages.

Tests should pin down the untouched state first: the notice reads "Connecting..." and the strip is hidden. Then 1 of 4 gives a fill of a quarter of the track rounded down, 5 of 3 gives the full track, and a total of 0 hides the strip. A text-only report after 1 of 4 must change the words and leave the fill alone. Finally, a text of several hundred letters must end in three dots with the label no wider than the track. By eye, it is worth reporting a few stages with sleeps between them on the window's own thread, to confirm that each one appears at once.

@@ -1,7 +1,9 @@
 /*
  * A borderless, topmost splash window, centred on screen and kept out of the taskbar, that lays
  * white-backed labels over a picture and shows a connecting notice; the constructor overwrites the
- * designer's placeholder texts once InitializeComponent has built the controls.
+ * designer's placeholder texts once InitializeComponent has built the controls. The startup code
+ * can replace the notice with the stage it has reached and show a progress strip beneath it; both
+ * are painted at once, so they appear even while startup work keeps the window's thread busy.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 		private System.Windows.Forms.Label copyrightLabel;
 		private System.Windows.Forms.Label copyright2Label;
 		private System.Windows.Forms.Label connectingLabel;
+		private System.Windows.Forms.Panel progressPanel;
+		private System.Windows.Forms.Panel progressFillPanel;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -49,6 +53,38 @@
 
 		#endregion CONSTRUCTION
 
+		#region PUBLIC FUNCTIONS
+
+		/// <summary>
+		/// Shows the stage the startup has reached in place of the current notice and leaves the
+		/// progress strip as it is. Call it on the thread that created the form.
+		/// </summary>
+		/// <param name="stage">Text to show; it is shortened if it is wider than the strip.</param>
+		public void ShowStage(string stage)
+		{
+			SetNotice(stage);
+
+			// The caller may not return to the message loop for a while, so paint now. The whole
+			// form is painted because a shorter notice uncovers part of the picture.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Shows the stage the startup has reached together with how far it has come. Call it on
+		/// the thread that created the form.
+		/// </summary>
+		/// <param name="stage">Text to show; it is shortened if it is wider than the strip.</param>
+		/// <param name="stepsDone">Steps already finished, not counting the one in hand.</param>
+		/// <param name="stepsTotal">Steps in all; zero or less hides the strip.</param>
+		public void ShowStage(string stage, int stepsDone, int stepsTotal)
+		{
+			SetNotice(stage);
+			SetProgress(stepsDone, stepsTotal);
+			Refresh();
+		}
+
+		#endregion PUBLIC FUNCTIONS
+
 		#region PROTECTED FUNCTIONS
 		
 		protected override void Dispose(bool disposing)
@@ -65,6 +101,40 @@
 		}
 
 		#endregion PROTECTED FUNCTIONS
+
+		#region PRIVATE FUNCTIONS
+
+		private void SetNotice(string stage)
+		{
+			string kept = stage;
+
+			connectingLabel.Text = stage;
+
+			// The label grows with its text, so a long stage would run off the picture. Take
+			// characters off the end until the rest fits the width of the progress strip.
+			while(connectingLabel.PreferredWidth > progressPanel.Width && kept.Length > 0)
+			{
+				kept = kept.Substring(0, kept.Length - 1);
+				connectingLabel.Text = kept.TrimEnd() + "...";
+			}
+		}
+
+		private void SetProgress(int stepsDone, int stepsTotal)
+		{
+			bool countKnown = stepsTotal > 0;
+
+			progressPanel.Visible = countKnown;
+
+			if(countKnown)
+			{
+				int done = Math.Max(0, Math.Min(stepsDone, stepsTotal));
+
+				// Multiply as long, since the steps may be records rather than a few stages.
+				progressFillPanel.Width = (int)((long)progressPanel.ClientSize.Width * done / stepsTotal);
+			}
+		}
+
+		#endregion PRIVATE FUNCTIONS
 
 		#region  DESIGNER INIT
 
@@ -77,7 +147,10 @@
 			this.copyrightLabel = new System.Windows.Forms.Label();
 			this.copyright2Label = new System.Windows.Forms.Label();
 			this.connectingLabel = new System.Windows.Forms.Label();
+			this.progressPanel = new System.Windows.Forms.Panel();
+			this.progressFillPanel = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
+			this.progressPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pictureBox
@@ -147,6 +220,26 @@
 			this.connectingLabel.Size = new System.Drawing.Size(83, 13);
 			this.connectingLabel.TabIndex = 6;
 			this.connectingLabel.Text = "Connecting...";
+			this.connectingLabel.UseMnemonic = false;
+			// 
+			// progressPanel
+			// 
+			this.progressPanel.BackColor = System.Drawing.Color.Gainsboro;
+			this.progressPanel.Controls.Add(this.progressFillPanel);
+			this.progressPanel.Location = new System.Drawing.Point(26, 254);
+			this.progressPanel.Name = "progressPanel";
+			this.progressPanel.Size = new System.Drawing.Size(450, 6);
+			this.progressPanel.TabIndex = 7;
+			this.progressPanel.Visible = false;
+			// 
+			// progressFillPanel
+			// 
+			this.progressFillPanel.BackColor = System.Drawing.SystemColors.Desktop;
+			this.progressFillPanel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.progressFillPanel.Location = new System.Drawing.Point(0, 0);
+			this.progressFillPanel.Name = "progressFillPanel";
+			this.progressFillPanel.Size = new System.Drawing.Size(0, 6);
+			this.progressFillPanel.TabIndex = 0;
 			// 
 			// SplashForm
 			// 
@@ -154,6 +247,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(502, 282);
 			this.ControlBox = false;
+			this.Controls.Add(this.progressPanel);
 			this.Controls.Add(this.connectingLabel);
 			this.Controls.Add(this.copyright2Label);
 			this.Controls.Add(this.copyrightLabel);
@@ -170,6 +264,7 @@
 			this.Text = "SplashForm";
 			this.TopMost = true;
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
+			this.progressPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
